The statement page has a pay action and a method that opens the payment page for the selected row, but the pay command is never created, so the pay button does nothing. Paying should work and be enabled only while a row is selected.

`PagarFacturaCommand` is an auto-property that nothing ever assigns. The constructor creates only `ShowFacturaCommand`. A button bound to `PagarFacturaCommand` therefore gets null and does nothing when tapped. Meanwhile `DoPagarFactura` already does the real work: it builds the payment URL from the selected row's Documento and the user session, then opens the browser. It is private and nothing calls it, so the pay feature cannot be reached from the page at all.

The fix is to create the command in the constructor, next to `ShowFacturaCommand`, with `DoPagarFactura` as the action. I give it a can-execute check based on the existing `FacturaSelected` flag rather than relying only on the null guard inside `DoPagarFactura`. That way the button is disabled while there is no selection instead of silently ignoring taps. A bound button only re-queries can-execute when the command tells it to, so the `SelectedFactura` setter must also call `RaiseCanExecuteChanged` on the command. It already raises `FacturaSelected` for the same reason. I use a null-conditional call because the property has a public setter and could be replaced with null from outside. I also update the setter's comment so it reflects both notifications.

The null check at the top of `DoPagarFactura` stays. It still protects direct execution of the command when can-execute is ignored. `ShowPagarButton` and the loading logic are unrelated and stay as they are. A test should cover three things. With no selection, `PagarFacturaCommand.CanExecute()` is false. After setting `SelectedFactura`, it becomes true and `CanExecuteChanged` fires. Setting the selection back to null makes it false again.

For example, before anything is selected the command today is null, so tapping pay does nothing. With the change the command exists and reports it cannot execute. After the user selects a row with Documento F-10 and session s1, the command today is still null and nothing opens. With the change, executing it opens a URL ending in ?id=F-10&user=s1.

@@ -29,6 +29,7 @@
             : base(courierService, navigationService, eventAggegator, pageDialogService )
         {
             ShowFacturaCommand = new DelegateCommand<EstadoDto>(DoShowFactura);
+            PagarFacturaCommand = new DelegateCommand(DoPagarFactura, () => this.FacturaSelected);
 
             this.syncService = syncService;
             this.appInfo = appInfo;
@@ -58,12 +59,14 @@
         {
             get => this._selectedFactura;
             // FacturaSelected is computed from this field and has no notification of its own, so
-            // the setter raises it here.
+            // the setter raises it here. PagarFacturaCommand can only run with a selection, so its
+            // can-execute state is refreshed here as well.
             set 
             {
                 this._selectedFactura = value;
                 base.RaisePropertyChanged("FacturaSelected");
                 base.RaisePropertyChanged("SelectedFactura");
+                this.PagarFacturaCommand?.RaiseCanExecuteChanged();
             } 
         }
 
